When an upgrade runs while one of the application's programs is open, the new build of that program is saved next to it as a .lck copy. The old file stays in place. The upgrade still reports "Update completed successfully.", so the user is never told that a program was not replaced or that the copy has to be swapped in. The result also gives no sense of how much was updated. The upgrade result should report how many files were updated and list every program that was left as a .lck copy. The existing success and error wording should stay.

Today `DoUpgrade` picks the full or beta URL and hands it to `DownloadAndExtractZip`. That method returns one string, built in a `StringBuilder` named `errors`. Each entry that fails adds a line ending in `<br>`. A download or directory failure adds a single "General error:" line. `DoUpgrade` then makes a binary choice: a blank string gives "Update completed successfully.", and anything else gives "Update completed with errors:<br>" followed by the text. The string is the only channel between the two methods, and it only carries failures.

The weak spot is the locked-executable branch. When `entry.ExtractToFile(fullTarget, overwrite: true)` throws an `IOException` for a `.exe`, the code writes the entry to `fullTarget + ".lck"`. The comment says plainly that no error is recorded and the original stays unchanged. From the caller's side this is the same as a clean install. The program that was running is still the old version, a stray `.lck` file now sits beside it, and the message says everything succeeded. This is not an error, so pushing it into the error text would be wrong. It would also turn a normal "an app was open" situation into "Update completed with errors". What is missing is a second category of outcome that the string cannot carry.

The cause is structural: the method's return type can only hold failures. To report deferred programs and a count of updated files, the extraction has to return something richer. I will add a small nested result type that holds three things. One is the list of entries written in place. One is the list of entries written as `.lck` copies. The third is the same error `StringBuilder` as before. A `HasErrors` property applies the exact test `DoUpgrade` uses today, `string.IsNullOrWhiteSpace` on the error text, so the choice between the two headline messages does not shift.

`DownloadAndExtractZip` is public and static, and other code may call it and rely on the string it returns. So I keep it with the same signature. It becomes a thin wrapper that calls a new public `DownloadAndExtract` and returns `.Errors.ToString()`. That text is character for character what it returns now, because the error lines are appended by the same statements into what is now the result's builder. I keep the local name `errors` as an alias for `result.Errors`. That way the per-entry catch and the general catch stay exactly as they are and keep writing the same lines.

I also considered other ways to do this. One is an extra `out` parameter on the existing method. Another is encoding the deferred files into the returned string with a marker that `DoUpgrade` parses back out. The `out` parameter would change the public signature or need a second overload anyway. The marker approach would pollute the text that the old method still returns, and it is fragile. A result object keeps the three categories apart and leaves the old entry point untouched.

Recording is simple. Right after the in-place `ExtractToFile` returns, I add `entry.FullName` to `UpdatedFiles`. Right after the `.lck` extraction returns, I add it to `DeferredFiles`. Both additions come after the call, so a failed extraction is never counted. If the alternate write to `.lck` also throws, that exception reaches the per-entry catch as before. The entry then shows up as an error and not as deferred, which is the honest outcome. Directory entries hit `continue` before either call, so they are not counted as files. Entries that fail the path prefix check throw before extraction and also stay out of both lists.

`DoUpgrade` then builds its message from the result. The headline is unchanged: either "Update completed successfully." or "Update completed with errors:<br>" plus the error text. After it comes a summary from a small helper. The summary always contains "Files updated: N.". When `DeferredFiles` is not empty, it adds a sentence explaining that those programs were in use. Each deferred program is then listed on its own line as its entry name plus ".lck", which is the file name the user will actually find on disk.

Joining needs a little care. The error text already ends in `<br>` followed by a newline from `AppendLine`. So in the error case the summary is appended directly. In the success case a `<br>` is placed between the headline and the summary. Either way exactly one break separates them.

The file names in the summary come from the archive. They end up in HTML that the form displays, so I pass them through `WebUtility.HtmlEncode`. The catch block in `DoUpgrade` already treats exception text this way. I leave the existing error lines exactly as they are, since their text is unchanged by this task. Adding `List<string>` needs `System.Collections.Generic`, so that import is added too.

Take an example archive containing `bin/x.dll` and `App.exe`, where `App.exe` is running and its overwrite throws an `IOException`. The `.lck` write succeeds. Under the present lines the error builder stays empty, and `DoUpgrade` returns just "Update completed successfully.". Under the new lines `UpdatedFiles` holds `bin/x.dll` and `DeferredFiles` holds `App.exe`. The return value is "Update completed successfully.<br>Files updated: 1.<br>The following programs were in use and could not be replaced; the new version was saved next to each one with a .lck extension:<br>App.exe.lck".

A second example: the same archive plus `data/db.mdb`, which fails with an `IOException` because it is open, and nothing is locked besides. Today the result is "Update completed with errors:<br>data/db.mdb - <message><br>" plus a newline. Now that same text comes first, followed by "Files updated: 2.", counting `bin/x.dll` and `App.exe`. No deferred section appears.

The form probably just shows the returned HTML. Its call `new CodeUpgrader().DoUpgrade(beta, globalVars).GetAwaiter().GetResult()` still compiles and still gets a string. The only difference is the extra summary text, which is what the task asks for. The headline text in both branches, the "Error:" prefix from the catch, and the error line format all stay the same. I have to update some comments. The header should say that a summary now follows. The comment in `DoUpgrade` about failures landing in the else branch needs adjusting. The comment in the `.exe` branch should say that the program is listed as deferred, not that nothing is recorded. The comment on the builder needs to move, since the builder now lives inside the result.

A test should pin down several cases. One is an archive with a locked `.exe`: `DeferredFiles` contains it, `UpdatedFiles` does not, the headline is the success text, and the `.lck` name appears in the summary. Another is an archive where everything extracts: the count matches the number of file entries, directory entries are excluded, and no deferred paragraph appears. Another is a failing non-exe entry: it appears only in the error text, and `DownloadAndExtractZip` returns the same string as `DownloadAndExtract(...).Errors.ToString()`. The last is a bad URL: it yields the "General error:" line, "Files updated: 0.", and no deferred section. An entry name containing `<` or `&` should come out encoded in the summary.

@@ -5,9 +5,11 @@
  * DownloadAndExtractZip. That method saves the archive to a temp file and extracts each entry in
  * turn. Per-entry failures are gathered into one string joined with <br> rather than stopping the
  * run, and DoUpgrade treats an empty or whitespace string as success. The temp file is deleted
- * afterwards, and a failed delete is ignored.
+ * afterwards, and a failed delete is ignored. After the success or error headline, DoUpgrade adds a
+ * short summary: how many files were updated, and which running programs were left as .lck copies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -27,6 +29,43 @@
 
         }
 
+        // Outcome of one extraction run: the entries written in place, the locked programs that
+        // were written beside the original as .lck copies, and the per-entry or general failures.
+        public class UpgradeResult
+        {
+            public readonly List<string> UpdatedFiles = new List<string>();
+            public readonly List<string> DeferredFiles = new List<string>();
+            public readonly StringBuilder Errors = new StringBuilder();
+
+            // Same test DoUpgrade has always used: blank error text counts as success.
+            public bool HasErrors
+            {
+                get { return !string.IsNullOrWhiteSpace(Errors.ToString()); }
+            }
+        }
+
+        // Builds the lines shown after the headline: always the count of updated files, and the
+        // list of deferred programs only when there is at least one.
+        static string BuildSummary(UpgradeResult result)
+        {
+            var summary = new StringBuilder();
+            summary.Append("Files updated: " + result.UpdatedFiles.Count + ".");
+
+            if (result.DeferredFiles.Count > 0)
+            {
+                // A locked program keeps running from the old file, so the user needs to know
+                // which ones still have a .lck copy waiting beside them.
+                summary.Append("<br>The following programs were in use and could not be replaced; ");
+                summary.Append("the new version was saved next to each one with a .lck extension:");
+                foreach (string name in result.DeferredFiles)
+                {
+                    summary.Append("<br>" + WebUtility.HtmlEncode(name) + ".lck");
+                }
+            }
+
+            return summary.ToString();
+        }
+
 
         public async Task<string> DoUpgrade(bool GetBetaVersion, SystemVars globalVars)
         {
@@ -39,18 +78,24 @@
                 // The beta flag only decides which of the two prepared URLs is used.
                 if (GetBetaVersion) downloadFile = globalVars.upgradeFileURL_BETA;
 
-                // Failures come back as text rather than exceptions, so most problems land in the
-                // else branch, not in the catch below.
-                string errors=DownloadAndExtractZip(downloadFile, globalVars.AppInstallFolder);
-            
-                if (string.IsNullOrWhiteSpace(errors))
-                {
-                    return "Update completed successfully.";
+                // Failures come back in the result's error text rather than as exceptions, so most
+                // problems land in the else branch, not in the catch below.
+                UpgradeResult result = DownloadAndExtract(downloadFile, globalVars.AppInstallFolder);
+
+                var message = new StringBuilder();
+                if (!result.HasErrors)
+                {
+                    message.Append("Update completed successfully.");
+                    message.Append("<br>");
                 }
                 else
                 {
-                    return "Update completed with errors:<br>" + errors;
-                }
+                    // The error text already ends with <br>, so the summary follows directly.
+                    message.Append("Update completed with errors:<br>" + result.Errors.ToString());
+                }
+
+                message.Append(BuildSummary(result));
+                return message.ToString();
             }
             catch (Exception ex)
             {
@@ -62,9 +107,16 @@
 
         public static string DownloadAndExtractZip(string zipUrl, string targetDirectory)
         {
-            // Holds one line per failure, so the returned string is empty when every step worked;
-            // a fresh GUID gives each call its own temp file name.
-            var errors = new StringBuilder();
+            // Kept for callers that only want the failure text; it is empty when every step worked.
+            return DownloadAndExtract(zipUrl, targetDirectory).Errors.ToString();
+        }
+
+        public static UpgradeResult DownloadAndExtract(string zipUrl, string targetDirectory)
+        {
+            // The error builder holds one line per failure, so its text is empty when every step
+            // worked; a fresh GUID gives each call its own temp file name.
+            var result = new UpgradeResult();
+            var errors = result.Errors;
             // Create a temporary file path
             string tempZipPath = Path.Combine(
                 Path.GetTempPath(),
@@ -120,6 +172,7 @@
                             try
                             {
                                 entry.ExtractToFile(fullTarget, overwrite: true);
+                                result.UpdatedFiles.Add(entry.FullName);
                             }
                             catch (IOException ioEx)
                             {
@@ -128,9 +181,11 @@
                                 {
                                     // When an .exe can't be overwritten, for example while it is
                                     // running, it is written beside the original as name.exe.lck
-                                    // and no error is recorded; the original file stays unchanged.
+                                    // and listed as deferred rather than as an error; the original
+                                    // file stays unchanged.
                                     string alternate = fullTarget + ".lck";
                                     entry.ExtractToFile(alternate, overwrite: true);
+                                    result.DeferredFiles.Add(entry.FullName);
                                 }
                                 else
                                 {
@@ -165,7 +220,7 @@
                     // Ignore cleanup failures
                 }
             }
-            return errors.ToString();
+            return result;
         }
 
     }
